The `Place` helper turns a glass number into a spawner position with plain arithmetic and never checks the number. Only glass 1 to 20 has a spawner. Any other number silently drags from an empty point, and a test built on it can pass or fail for the wrong reason. The tests also never check that the level files only use those twenty kinds. They never drop the last kind outside the wedge, and they never check that a second glass of a kind already on the board cannot stand in for the missing twentieth kind of thrift. These edges should be pinned down.

`Place` computes the spawner as (-6 + (nr - 1) % 4, 3 - (nr - 1) / 4). For glass 1 that gives (-6, 3), for glass 6 it gives (-5, 2), and for glass 20 it gives (-3, -1), which matches the comment about four spawners to a row going down. Nothing stops the arithmetic from running on numbers outside 1 to 20, though. With nr = 21 the result is (-6, -2), a point below the last row where no spawner stands. With nr = 0, C# keeps the sign of the remainder, so (nr - 1) % 4 is -1 and the point is (-7, 3), left of the first spawner. Either way `Place` returns an ordinary drag command. The game probably just ignores a drag that starts on nothing, so the test goes on as if a glass had been offered.

That matters most in the two places that make a "wrong kind" with nr % 20 + 1. The expression only gives a valid kind when nr is not negative. It also matters in the tests that replay `Board(n).item` or `hints` straight through `Place`. If a level file ever named a kind such as -5, the refusal test would check that a drag from nowhere leaves the board empty. That check passes for the wrong reason.

The first fix belongs in the helper itself. `Place` should refuse any number without a spawner by throwing `ArgumentOutOfRangeException`, naming the parameter and the value. I write it fully qualified as `System.ArgumentOutOfRangeException`, the way the file already writes `System.IO.File` and `System.IO.Path`, so I need no new using line. I considered clamping or wrapping the number instead, but that would hide exactly the mistake I want to surface. A test helper that fails loudly is the right tool here. Every existing caller passes numbers that are valid today: the item types and hints, the wrapped wrong kinds, the range 1..19 and the literal 20. So none of them changes behaviour.

A small test pins the guard down. Numbers 0, 21 and -3 must throw. Glass 1 and glass 20, the two ends of the range, must still yield a command. I assert only that those commands are not null rather than comparing them with a hand-built `Game.Drag`. The cell coordinate is computed as 0.5f + 0.25f * y - 0.29f, and comparing its formatted text against a literal like 0.21f could differ in the last float bit. That would make the test brittle for no gain.

The guard only helps if the level data stays inside the range, so the second piece is a data test. It loads levels 0 to 15, since level 15 is the last one and the tests already open 0, 5, 9 and 15. It asserts that every item `type` and every hint `nr` lies in 1..20 with `Assert.InRange`. Not every level probably has hints, so I iterate `board.hints ?? Enumerable.Empty<ParisBoard.Hints>()`, and do the same for `item`. The `??` works whether the parser fills an array or a list, because both convert to `IEnumerable<T>`. If a level file is ever edited by hand into a bad kind, this test names the problem directly instead of leaving it to a confusing failure in a gameplay test.

The drop-outside test only drags from (-6, 3), the first spawner. The last spawner at (-3, -1) sits lowest and nearest the board, so it is the one most likely to be mishandled if the wedge bounds are off. I add a second drag from (-3, -1) to the same point (0, -4) and assert that the wedge is still empty before the test goes on. I use `Game.Drag` with two `Vector2` values, as `Place` already does, because `Place` targets board cells and cannot express a point outside the wedge.

Thrift is the last gap. The current test places kinds 1 to 19 on nineteen distinct cells, checks that the achievement is absent, then adds glass 20 at (12, 2) and checks that it appears. It never shows whether the achievement counts kinds or just counts glasses. A game that awarded thrift for twenty glasses on the board would pass it. A new test plays the same nineteen placements and then puts another glass 1, not glass 20, on (12, 2). That cell is on the board in level 15, since the existing test uses it. The result is twenty glasses but only nineteen kinds, and thrift must still be null.

Walking the key cases through: today `Place(21, 0, 0)` returns a drag from (-6, -2) to (2.75, 0.21), and after the change it throws. `Place(20, 12, 2)` drags from (-3, -1) to (2.25 + 0.25 * 14, 0.5 + 0.5 - 0.29) = (5.75, 0.71), both before and after. For the wrong-kind expression, glass 20 still wraps to 1 and glass 7 still becomes 8, so those tests behave exactly as before.

I leave the other tests alone. The wrap expressions stay as they are, since the data test now guarantees their input, and no assertion is dropped or loosened. The comments inside the existing tests stay true. The new comments describe where glass 20's spawner is, why the duplicate does not count, and what the data test protects.

One thing still has to be checked: whether every level from 0 to 15 really has a file under Paris/Levels. The last-level test treats 15 as the end, so a gap seems unlikely. If one exists, the data test will report it as a missing file, which is useful to know anyway.

@@ -7,6 +7,10 @@
 	// Drags glass NR from its spawner so that it snaps to board cell (x + 2, y), as the level file names cells.
 	static string Place(int nr, int x, int y)
 	{
+		// Only glass 1 to 20 has a spawner; any other number would drag from an empty point and
+		// the test would go on as if a glass had been offered.
+		if (nr < 1 || nr > 20)
+			throw new System.ArgumentOutOfRangeException("nr", nr, "There are spawners only for glass 1 to 20.");
 		// Spawners sit four to a row from (-6, 3), one unit apart, with rows going down, so glass
 		// 6 starts at (-5, 2).
 		Vector2 spawner = new Vector2(-6 + (nr - 1) % 4, 3 - (nr - 1) / 4);
@@ -30,6 +34,17 @@
 			// Finishing level 5 stores progress 6, one past its index.
 			Assert.Equal("6", game.Pref("progress_Paris"));
 		}
+	}
+
+	[Fact]
+	public void PlaceRefusesGlassThatHasNoSpawner()
+	{
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Place(0, 0, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Place(21, 0, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Place(-3, 0, 0));
+		// The first and the last kind both still have a spawner.
+		Assert.NotNull(Place(1, 0, 0));
+		Assert.NotNull(Place(20, 0, 0));
 	}
 
 	[Fact]
@@ -61,6 +76,9 @@
 		{
 			game.Run("drag -6 3 0 -4", "wait 0.5");
 			Assert.Equal(0, Game.Find("singleAngle").transform.childCount);
+			// Glass 20, whose spawner at (-3, -1) sits lowest and nearest the board, vanishes too.
+			game.Run(Game.Drag(new Vector2(-3, -1), new Vector2(0, -4)), "wait 0.5");
+			Assert.Equal(0, Game.Find("singleAngle").transform.childCount);
 			ParisBoard.Item item = Board(0).item[0];
 			// A wrong kind on the item's cell and the right kind one cell over both stay on the
 			// board, yet the picture does not match, so the level goes on.
@@ -85,6 +103,19 @@
 	}
 
 	[Fact]
+	public void ASecondGlassOfAKindDoesNotStandInForTheTwentiethKind()
+	{
+		using (Game game = Game.Level("Paris", 15))
+		{
+			// The same nineteen kinds as above, then another glass 1 on the cell glass 20 would
+			// take: twenty glasses on the board, but only nineteen kinds.
+			game.Run(Enumerable.Range(1, 19).Select(n => Place(n, 4 + n % 8, n / 8 - 1)).ToArray());
+			game.Run(Place(1, 12, 2));
+			Assert.Null(game.Pref("achievments_Paris_thrift"));
+		}
+	}
+
+	[Fact]
 	public void TheLastLevelEarnsTheFinishAndLeadsToTheBrain()
 	{
 		using (Game game = Game.Level("Paris", 15))
@@ -95,4 +126,19 @@
 			Assert.Equal("1", game.Pref("achievments_Paris_finish"));
 		}
 	}
+
+	[Fact]
+	public void EveryLevelNamesOnlyGlassThatHasASpawner()
+	{
+		// Level 15 is the last level. Place and the wrong-kind expression nr % 20 + 1 both rest
+		// on every kind in the level files lying between 1 and 20.
+		foreach (int level in Enumerable.Range(0, 16))
+		{
+			ParisBoard board = Board(level);
+			foreach (ParisBoard.Item i in board.item ?? Enumerable.Empty<ParisBoard.Item>())
+				Assert.InRange(i.type, 1, 20);
+			foreach (ParisBoard.Hints h in board.hints ?? Enumerable.Empty<ParisBoard.Hints>())
+				Assert.InRange(h.nr, 1, 20);
+		}
+	}
 }
